The UI tests of the signal conditioning pop-up open it only once per run, always on a row that has no EGU range typed through it yet. Correcting a range that was already entered is just as ordinary a use, and nothing checks it: a pop-up that works the first time and then keeps or half-updates the old range would go unnoticed. Please cover a range that is entered, confirmed and then replaced through the same pop-up, with the row still on linear scaling afterwards. The existing pop-up checks should keep testing exactly what they test now.

The two jobs that drive the signal conditioning pop-up, PopUpJob and PopUpAfterBlockChangeJob, each do the same thing once. They pick SCALING_LINEAR in the SignalCondName cell of Motor.Speed, put the cell into editing again, show the pop-up, set the EGU min to 10 and the max to 500, press its Ok handler and end the cell editing. In both of them the pop-up is therefore opened exactly one time, on a row whose range has not come from the pop-up before.

That leaves a gap a user would walk into quickly. Somebody types a range, confirms it, sees that it is wrong and opens the same pop-up again to correct it. The pop-up object comes from the popUpEditors field of the data block form, so the second opening in one form probably reuses the same editors and whatever state the first round left behind. State that survives from one round to the next is what a single opening can never exercise.

The values make this concrete. Suppose the second confirmation is silently ignored. Under the present lines both jobs still find 10 and 500 on the row, because they never ask for anything else. A job that types 10 and 500, then 20 and 400, reads back 10 and 500 after the second round in that case, and the expected text with 20 and 400 no longer matches. The fault shows at once.

A half-taken range is the other fault worth catching. If only the min is written the second time, the row holds 20 and 500; if only the max is, it holds 10 and 400. Both differ from 20 and 400, because I change both numbers and not just one. Had I kept the min at 10, a lost min would look the same as a correct one, so the second range must share neither end with the first.

The choice of 20 and 400 also has to do with order. The comment in PopUpJob says that the driver refuses an EGU min at or above the max. I do not know from here in which order the pop-up writes its two values to the row, and I don't want this test to depend on it. With 10 to 500 in place, writing 20 first gives 20 to 500, and writing 400 first gives 10 to 400. Every intermediate range is valid, so a refusal would not be an artefact of the numbers I picked.

A second range lying wholly above the first, such as 600 to 900, would be a sharper question, since writing the min first would pass through 600 to 500. Whether the program is meant to accept that through the pop-up is a matter of its behaviour that still has to be checked. I leave it out, because a test that pins a guess is worse than none.

The new job returns the row's range after the first round as well as after the second. The expected text is "10 500 | SCALING_LINEAR 20 400". The first part matters: without it, a failure of the second round could not be told from a first round that never worked, and the test would no longer prove that a range is being replaced.

I also read SignalCondName after the second round. The pop-up is reached by putting the signal conditioning cell back into editing, and ending that could write the cell's own value again. PopUpJob already checks that the name is SCALING_LINEAR after one round. Asking the same after two is a small addition, and it covers a correction that fixes the range but loses the scaling it belongs to.

The simplest way to write this would be to copy the steps a third time. They are long, though: opening the channel with the sample project and transferring its symbols, finding the row, picking from the drop-down list, then some seven lines for the pop-up, which the new job needs twice. Two copies were already hard to compare at a glance, and four would hide the one thing that differs. So I give each stage a small helper and let all three jobs read as a sequence of user actions.

The helpers follow the stages as they stand. PlantDataBlock opens the data block form on the sample symbols, MotorSpeedRow expands Motor and returns the row of its Speed symbol, PickLinearScaling chooses the scaling in the cell, and TypeRange fills and confirms the pop-up. TypeRange works on the current cell, as the present lines do: PickLinearScaling leaves the row and the SignalCondName column current, and the new job does nothing between its two rounds that would move them.

PopUpAfterBlockChangeJob needs care, because its point is the moment of the change. The block's Description is set after ShowPopup and before the range is typed. If that moved before the opening or after the Ok, the test would still pass while no longer testing what it is for. TypeRange therefore takes an optional action that runs at precisely that moment, and the job passes the Description change in. The other callers leave it out and get the plain sequence.

Another order to keep is in PopUpJob, which sets Selected and then Generate on the row before it picks the scaling. I keep those two steps in the job and out of the helpers, since only this job generates a block. The symbol is also still taken from the row before either is set, in every job. That way the later checks look at the same object as before, even if a change to the block were to rebind the grid.

Folding the second range into PopUpJob would save a window start, but that job goes on to the refused min and to the generated block, and its expected text depends on 10 and 500 being on the row. Extending the block change test would mix two causes, so a failure would not say whether the block change or the second opening was to blame. A separate fact names the fault by itself.

What the test should pin down is narrow: after a confirmed second round the row has the second range entirely, and the scaling is unchanged. It does not say what the pop-up shows when it opens again, because the job sets both editors without reading them first. The expected texts of the two existing pop-up tests do not change, and neither do the values they type, so the shared helpers can be judged by those tests still holding.

@@ -45,6 +45,14 @@
             }
         }
 
+        // The pop-up opened again on a row that already has an EGU range from it: the range typed the second time replaces the
+        // first one, both ends of it, and the row stays on linear scaling.
+        [Fact]
+        public void PopUpOpenedAgainReplacesTheRange()
+        {
+            Assert.Equal("10 500 | SCALING_LINEAR 20 400", TiaWindow.Run(GetType(), nameof(PopUpAgainJob), Root()));
+        }
+
         // The project file is the symbol source: after a symbol is added to the file, the reload button reads the project again
         // (its time stamp) and the data block lists the new symbol.
         [Fact]
@@ -74,6 +82,48 @@
             return channel;
         }
 
+        // The TIA data block form on the symbols of the sample project
+        private static CFormDataBlockCfg_TIA PlantDataBlock(CFormMain form)
+        {
+            var channel = TiaChannel(form, CS7AChannel_TIA.ESymbolSourceTCPNum_t.S7A_ConfigFile, Path.Combine((string)AppDomain.CurrentDomain.GetData("root"), "stubs/AGLink/samples/Plant.ap16"));
+            Call(channel, "btnTransferSymbolInformationIntoS7AConfig_Click", null, EventArgs.Empty);
+            return Open<CFormDataBlockCfg_TIA>(form, 3);
+        }
+
+        // The row of Motor.Speed, Motor expanded for it
+        private static GridViewRowInfo MotorSpeedRow(CFormDataBlockCfg_TIA db)
+        {
+            var grid = db.SmallGridView;
+            grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == "Motor").IsExpanded = true;
+            return grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == "Motor.Speed");
+        }
+
+        // Linear scaling picked in the row's signal conditioning list; the cell stays the current one
+        private static void PickLinearScaling(CFormDataBlockCfg_TIA db, GridViewRowInfo row)
+        {
+            var grid = db.SmallGridView;
+            grid.CurrentRow = row;
+            grid.CurrentColumn = grid.Columns["SignalCondName"];
+            grid.BeginEdit();
+            var list = (RadDropDownListEditorElement)((RadDropDownListEditor)grid.ActiveEditor).EditorElement;
+            list.SelectedIndex = list.Items.IndexOf(list.Items.First(i => i.Text == "SCALING_LINEAR"));
+            grid.EndEdit();
+        }
+
+        // The EGU range typed in the pop-up of the current cell and confirmed; whileOpen runs before the typing, the pop-up open
+        private static void TypeRange(CFormDataBlockCfg_TIA db, int min, int max, Action whileOpen = null)
+        {
+            var grid = db.SmallGridView;
+            grid.BeginEdit();
+            var popUps = Field<CFormPopUpEditors>(db, "popUpEditors");
+            popUps.PopupEditor.PopupEditorElement.ShowPopup();
+            whileOpen?.Invoke();
+            popUps.spinEditorId_RawAndEgu_EguMin.Value = min;
+            popUps.spinEditorId_RawAndEgu_EguMax.Value = max;
+            Call(popUps, "btnPopUpEditorOk_Click", null, EventArgs.Empty);
+            grid.EndEdit();
+        }
+
         private static string RootSymbols(CFormMain form)
         {
             var db = Open<CFormDataBlockCfg_TIA>(form, 3);
@@ -97,61 +147,44 @@
 
         private static string PopUpAfterBlockChangeJob(CFormMain form)
         {
-            var channel = TiaChannel(form, CS7AChannel_TIA.ESymbolSourceTCPNum_t.S7A_ConfigFile, Path.Combine((string)AppDomain.CurrentDomain.GetData("root"), "stubs/AGLink/samples/Plant.ap16"));
-            Call(channel, "btnTransferSymbolInformationIntoS7AConfig_Click", null, EventArgs.Empty);
-            var db = Open<CFormDataBlockCfg_TIA>(form, 3);
-            var grid = db.SmallGridView;
-            grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == "Motor").IsExpanded = true;
-            var row = grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == "Motor.Speed");
+            var db = PlantDataBlock(form);
+            var row = MotorSpeedRow(db);
             var symbol = (CSymbolGridItemTia)row.DataBoundItem;
-            UITiaTests.Edit(grid, row, "Selected", true);
-            grid.CurrentRow = row;
-            grid.CurrentColumn = grid.Columns["SignalCondName"];
-            grid.BeginEdit();
-            var list = (RadDropDownListEditorElement)((RadDropDownListEditor)grid.ActiveEditor).EditorElement;
-            list.SelectedIndex = list.Items.IndexOf(list.Items.First(i => i.Text == "SCALING_LINEAR"));
-            grid.EndEdit();
-
-            grid.BeginEdit();
-            var popUps = Field<CFormPopUpEditors>(db, "popUpEditors");
-            popUps.PopupEditor.PopupEditorElement.ShowPopup();
-            ((BriraVan.CICSDrvObjectBase)db.GetObject()).SetPropertyValue("Description", "Line 1");
-            popUps.spinEditorId_RawAndEgu_EguMin.Value = 10;
-            popUps.spinEditorId_RawAndEgu_EguMax.Value = 500;
-            Call(popUps, "btnPopUpEditorOk_Click", null, EventArgs.Empty);
-            grid.EndEdit();
+            UITiaTests.Edit(db.SmallGridView, row, "Selected", true);
+            PickLinearScaling(db, row);
+            TypeRange(db, 10, 500, () => ((BriraVan.CICSDrvObjectBase)db.GetObject()).SetPropertyValue("Description", "Line 1"));
             return symbol.EGUMin + " " + symbol.EGUMax;
         }
 
+        private static string PopUpAgainJob(CFormMain form)
+        {
+            var db = PlantDataBlock(form);
+            var row = MotorSpeedRow(db);
+            var symbol = (CSymbolGridItemTia)row.DataBoundItem;
+            UITiaTests.Edit(db.SmallGridView, row, "Selected", true);
+            PickLinearScaling(db, row);
+            TypeRange(db, 10, 500);
+            string found = symbol.EGUMin + " " + symbol.EGUMax;
+
+            // Both ends differ from the first range, so that one kept from it shows
+            TypeRange(db, 20, 400);
+            return found + " | " + symbol.SignalCondName + " " + symbol.EGUMin + " " + symbol.EGUMax;
+        }
+
         private static string PopUpJob(CFormMain form)
         {
-            var channel = TiaChannel(form, CS7AChannel_TIA.ESymbolSourceTCPNum_t.S7A_ConfigFile, Path.Combine((string)AppDomain.CurrentDomain.GetData("root"), "stubs/AGLink/samples/Plant.ap16"));
-            Call(channel, "btnTransferSymbolInformationIntoS7AConfig_Click", null, EventArgs.Empty);
-            var db = Open<CFormDataBlockCfg_TIA>(form, 3);
-            var grid = db.SmallGridView;
-            var row = grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == "Motor");
-            row.IsExpanded = true;
-            row = grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == "Motor.Speed");
+            var db = PlantDataBlock(form);
+            var grid = db.SmallGridView;
+            var row = MotorSpeedRow(db);
             var symbol = (CSymbolGridItemTia)row.DataBoundItem;
             UITiaTests.Edit(grid, row, "Selected", true);
             UITiaTests.Edit(grid, row, "Generate", true);
 
             // The signal conditioning list: linear scaling picked
-            grid.CurrentRow = row;
-            grid.CurrentColumn = grid.Columns["SignalCondName"];
-            grid.BeginEdit();
-            var list = (RadDropDownListEditorElement)((RadDropDownListEditor)grid.ActiveEditor).EditorElement;
-            list.SelectedIndex = list.Items.IndexOf(list.Items.First(i => i.Text == "SCALING_LINEAR"));
-            grid.EndEdit();
+            PickLinearScaling(db, row);
 
             // Its pop-up: the EGU range
-            grid.BeginEdit();
-            var popUps = Field<CFormPopUpEditors>(db, "popUpEditors");
-            popUps.PopupEditor.PopupEditorElement.ShowPopup();
-            popUps.spinEditorId_RawAndEgu_EguMin.Value = 10;
-            popUps.spinEditorId_RawAndEgu_EguMax.Value = 500;
-            Call(popUps, "btnPopUpEditorOk_Click", null, EventArgs.Empty);
-            grid.EndEdit();
+            TypeRange(db, 10, 500);
             string found = symbol.SignalCondName + " " + symbol.EGUMin + " " + symbol.EGUMax;
 
             // An EGU min at or above the max typed in its cell: the driver refuses it, the form says so and the row keeps its range
